Every click on Appliquer in the low-frequency generator view writes the waveform, frequency and amplitude back into the element, and then raises OnAppliqueParam, even when the user has changed nothing. The owning form probably recalculates everything on that event, so repeated or idle clicks cost a full recalculation for nothing. The float and decimal round trip can also nudge fields the user never touched. Appliquer should write back only the fields the user actually edited since the last load or apply. When nothing was edited, it should do nothing at all and raise no event.

Today OnAppliquer is unconditional. It casts comboForme.SelectedIndex to uint and stores it in etd.Forme, then stores (float)numFreq.Value in etd.Frequence and (float)numAmpl.Value in etd.Amplitude. After that it raises OnAppliqueParam if anyone is subscribed. Nothing records whether any control differs from what InitParam loaded, so a click with untouched controls costs the same as a click after three edits.

The costly part is probably the handler of OnAppliqueParam rather than the three assignments. The main form subscribes its own OnAppliqueParam to this event, and a handler with that name most likely pushes the parameters into the simulation and redraws. The setters of etdGbf may also do work of their own. I can't rule that out, and I should not assume they are free. So the hot path is every press of Appliquer that reaches the form with nothing new to apply.

There is a second, quieter cost. InitParam turns each float into a decimal with (decimal)etd.Frequence, and a float to decimal conversion keeps only about seven significant digits. OnAppliquer converts back with (float). Take a Frequence stored as 123.456789f. It loads as 123.4568, and the next Appliquer writes 123.4568f, which is a different float. The user never touched that field, yet it drifts. Writing only the fields that were edited removes both the wasted work and the drift.

I see two ways to know what changed. The first is to compare each control with the element inside OnAppliquer. The round trip I just described makes that comparison unreliable, because a field nobody edited can compare unequal. It would also read the etdGbf getters on every click. The second is to record edits as they happen through the controls' own change events. I take the second: three booleans, formeModifiee, freqModifiee and amplModifiee, set from comboForme.SelectedIndexChanged and the two ValueChanged events. That costs a flag write per edit and nothing per click.

InitParam itself sets SelectedIndex and Value, and those assignments raise the same events whenever the new value differs from the old one. Without care, loading a new element would mark every field as edited and defeat the point. So InitParam sets a chargement flag for the duration of the three assignments, and the handlers ignore events while it is set. A try/finally clears the flag, because the assignments can throw: a Forme outside 0 to 2 makes SelectedIndex throw, and a Frequence or Amplitude outside the spinner bounds makes Value throw. The flag must not stay stuck after that.

I reset the three edit flags at the start of InitParam, before the assignments, not after them. If loading throws partway, the flags from the previous element's editing are still cleared, so stale marks cannot make Appliquer write fields for reasons that belong to another element. Loading the same element twice also leaves clean flags, which is right, because the controls then mirror the element exactly.

NumericUpDown needs care when the user has typed text that has not been validated yet. In that state the value has not been committed and ValueChanged has not fired. A mouse click on the button usually moves focus first, and that validates the text. Enter pressed through an accept button probably does not. Reading the Value property validates pending text and, if it differs, raises ValueChanged. So OnAppliquer reads numFreq.Value and numAmpl.Value into locals first, before it looks at any flag. A freshly typed frequency still counts as an edit, and I store the same locals, so each control is read once.

After that read, if none of the three flags is set, OnAppliquer returns at once. It assigns nothing and raises nothing. Otherwise it assigns only the fields whose flag is set, clears all three flags, and then raises OnAppliqueParam. I clear the flags before raising the event on purpose. The handler may well call InitParam again to refresh the view, and the state should already be clean by then, whichever order things happen in.

The comment above the event line says handlers see the full new set. That is still true: the fields that were not written already hold their values in the element, so after the writes etd holds the full set the controls display. I reword that comment to say so. I also update the header comment of the class, which says Appliquer writes the values back and then raises the event. That is now true only when something was edited.

Callers will notice this: a click on Appliquer with no edit since the last InitParam or the last apply no longer raises OnAppliqueParam. That is the point of the task. The stated contract that InitParam runs before Appliquer stays. There is a small side effect when that contract is broken: with etd still null and no control touched, a click returns quietly instead of hitting a null reference. As soon as the user edits a control, the old behaviour returns. I don't treat this as a guard, only as a consequence I state. The tests fetch this control from the main form by name. Any test that clicks Appliquer without changing a value and expects the event will need an edit first, and that still has to be checked.

Here is an example. Say the element holds Forme 0, Frequence 1000 and Amplitude 5, and the user changes the amplitude to 2.5 and clicks. Today the code writes Forme 0, Frequence 1000f and Amplitude 2.5f, then fires the event. With the new lines it writes only Amplitude 2.5f and fires. A second click right after: today all three are written again and the form recalculates again. With the new lines, all three flags are false, so OnAppliquer returns and the form is not disturbed.

Now the drift case. The element holds Frequence 123.456789f, and the user switches the waveform from Sinus to Triangle. Today Appliquer writes Forme 2 and also rewrites Frequence as 123.4568f. With the new lines only Forme becomes 2, and Frequence keeps its exact stored float.

One edit case stays as it is. If the user changes a value and then changes it back before clicking, the flag stays set and the field is written with a value equal to what was loaded. That costs one recalculation, which is correct if wasteful, and tracking this would bring back the unreliable comparison. I also leave the button enabled at all times. Greying it out when nothing is edited would change the visible interface, and the task does not ask for that.

A test should pin down a few cases. After InitParam, a click raises no event and leaves all three properties untouched. Changing only numAmpl and clicking raises the event once, writes only Amplitude, and leaves a Frequence that does not survive the round trip unchanged. A second click right after raises nothing. InitParam on a second element clears edits made against the first. A value typed into numFreq but not validated is still applied when the click comes without a focus change.

@@ -1,7 +1,8 @@
 /*
  * Edits the waveform, frequency and amplitude of an etdGbf. InitParam copies the element's values
- * into the controls. Appliquer writes them back and then raises OnAppliqueParam, so InitParam must
- * run before Appliquer.
+ * into the controls. Appliquer writes back only the fields the user edited since the last InitParam
+ * or Appliquer and then raises OnAppliqueParam; with no edit it does nothing and raises nothing.
+ * InitParam must run before Appliquer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	{
 		public event EventHandler OnAppliqueParam;
 		private etdGbf etd = null;
+		// Vrai pendant que InitParam recopie l'element dans les controles
+		private bool chargement = false;
+		// Champs modifies par l'utilisateur depuis le dernier InitParam ou Appliquer
+		private bool formeModifiee = false;
+		private bool freqModifiee = false;
+		private bool amplModifiee = false;
 
 		private System.Windows.Forms.Label labelForme;
 		private System.Windows.Forms.ComboBox comboForme;
@@ -35,24 +42,62 @@
 		public void InitParam(etd_element element)
 		{
 			etd = (etdGbf)element;
-			// Forme maps to the combo index: 0 Sinus, 1 Carré, 2 Triangle. A value outside 0 to 2
-			// makes SelectedIndex throw ArgumentOutOfRangeException.
-			comboForme.SelectedIndex = (int)etd.Forme;
-			// Frequence must lie in 1 to 1000000 and Amplitude in 0 to 10, the spinner bounds, or
-			// setting Value throws.
-			numFreq.Value = (decimal)etd.Frequence;
-			numAmpl.Value = (decimal)etd.Amplitude;
+			// Les controles vont refleter l'element: plus rien a appliquer
+			formeModifiee = false;
+			freqModifiee = false;
+			amplModifiee = false;
+			// Les evenements de changement declenches ici ne sont pas des saisies de l'utilisateur
+			chargement = true;
+			try
+			{
+				// Forme maps to the combo index: 0 Sinus, 1 Carré, 2 Triangle. A value outside 0 to 2
+				// makes SelectedIndex throw ArgumentOutOfRangeException.
+				comboForme.SelectedIndex = (int)etd.Forme;
+				// Frequence must lie in 1 to 1000000 and Amplitude in 0 to 10, the spinner bounds, or
+				// setting Value throws.
+				numFreq.Value = (decimal)etd.Frequence;
+				numAmpl.Value = (decimal)etd.Amplitude;
+			}
+			finally
+			{
+				chargement = false;
+			}
 		}
 		//==========================================================
 		// On applique les parametres
 		//----------------------------------------------------------
 		private void OnAppliquer(object sender, EventArgs e)
 		{
-			etd.Forme = (uint)comboForme.SelectedIndex;
-			etd.Frequence = (float)numFreq.Value;
-			etd.Amplitude = (float)numAmpl.Value;
-			// Fired after all three fields are written, so handlers see the full new set.
+			// Lire Value valide un texte saisi pas encore valide, ce qui declenche ValueChanged
+			decimal freq = numFreq.Value;
+			decimal ampl = numAmpl.Value;
+			// Rien de modifie: ni ecriture ni recalcul
+			if (!formeModifiee && !freqModifiee && !amplModifiee) return;
+			// Seuls les champs modifies sont ecrits, les autres gardent leur valeur exacte
+			if (formeModifiee) etd.Forme = (uint)comboForme.SelectedIndex;
+			if (freqModifiee) etd.Frequence = (float)freq;
+			if (amplModifiee) etd.Amplitude = (float)ampl;
+			formeModifiee = false;
+			freqModifiee = false;
+			amplModifiee = false;
+			// Fired after the edited fields are written; the others already hold their values,
+			// so handlers see the full new set.
 			if (OnAppliqueParam != null) OnAppliqueParam(this, e);
+		}
+		//==========================================================
+		// Suivi des modifications de l'utilisateur
+		//----------------------------------------------------------
+		private void OnFormeModifiee(object sender, EventArgs e)
+		{
+			if (!chargement) formeModifiee = true;
+		}
+		private void OnFreqModifiee(object sender, EventArgs e)
+		{
+			if (!chargement) freqModifiee = true;
+		}
+		private void OnAmplModifiee(object sender, EventArgs e)
+		{
+			if (!chargement) amplModifiee = true;
 		}
 		//==========================================================
 		// Creation des composants de la vue
@@ -86,6 +131,7 @@
 				"Carré",
 				"Triangle"});
 			this.comboForme.TabIndex = 0;
+			this.comboForme.SelectedIndexChanged += new System.EventHandler(this.OnFormeModifiee);
 			//
 			// labelFreq
 			//
@@ -103,6 +149,7 @@
 			this.numFreq.Minimum = 1M;
 			this.numFreq.Size = new System.Drawing.Size(120, 20);
 			this.numFreq.TabIndex = 1;
+			this.numFreq.ValueChanged += new System.EventHandler(this.OnFreqModifiee);
 			//
 			// labelAmpl
 			//
@@ -121,6 +168,7 @@
 			this.numAmpl.Minimum = 0M;
 			this.numAmpl.Size = new System.Drawing.Size(120, 20);
 			this.numAmpl.TabIndex = 2;
+			this.numAmpl.ValueChanged += new System.EventHandler(this.OnAmplModifiee);
 			//
 			// btAppliquer
 			//
